When the order parameters carry a hedge flag that is not among the offered choices, the view model accepts it as the selection and gives no sign of the mismatch. Please expose a bindable HasUnlistedHedgeFlag that tells the view when this is the case, and keep it current as the selection changes and once the choices are loaded. It should stay false when nothing is selected or no choices are offered.

The setter of SelectedHedgeFlag stores whatever differs from the present value and raises one notification for it. It never compares the value with the choices that DoInit collects through InitHedgeFlagList and wraps in HedgeFlagView. A value that comes from saved or externally set parameters can therefore sit in the selection without being something the user could have picked. A drop-down bound to both would probably show an empty box in that case, which looks the same as no selection at all.

I want the view to be able to tell those two situations apart without altering the value. Rejecting an unknown flag in the setter would leave the selection out of step with the order parameter, and swapping it for the first choice would silently change that parameter, and either is a worse surprise than an empty box. Adding the unknown flag to the choices would offer something the subclass deliberately left out. A read-only boolean leaves the selection and the list as they are and lets each view decide how to present the mismatch. I compute it on demand instead of storing it, so a handler that reads it during the SelectedHedgeFlag notification already gets the right answer.

Suppose the choices are "Speculation" and "Hedge", and the selection becomes "Arbitrage". Today the setter stores "Arbitrage" and announces SelectedHedgeFlag, and that is all a binding learns. With the new property it also announces HasUnlistedHedgeFlag, which reads true. If the selection then becomes "Hedge", both names are announced again and the property reads false. The comparison is the ordinary exact string match, so "hedge" in lower case counts as unlisted, which is correct because it is not equal to any item in the list.

Two cases need to stay quiet. A null or empty selection is simply no selection, so it reads false. An empty list also reads false: either initialisation has not filled it yet, or a subclass offers no choices, and warning about every flag there would be noise. The first of these means the answer can flip without the selection moving. If "Arbitrage" is selected before DoInit runs, the property is false until the list is filled and true afterwards. That is why DoInit has to announce the property as well, after InitHedgeFlagList has run and the view exists. The announcement is unconditional; a repeated notification with the same value only costs a binding one extra read.

Tests should use a small subclass that supplies two choices and pin down a listed flag, an unlisted flag, an empty selection and a subclass without choices. They should also check both orders, selecting before and after initialisation, and that the notification arrives in each. It is worth asserting that SelectedHedgeFlag still holds the unlisted value afterwards, since the new property must only report. Existing bindings see one additional property name and nothing else; any view that wants a warning has to bind to it.

@@ -27,6 +27,7 @@
                 {
                     _SelectedHedgeFlag = value;
                     OnPropertyChanged(nameof(SelectedHedgeFlag));
+                    OnPropertyChanged(nameof(HasUnlistedHedgeFlag));
                     // If OrderParam is not a FutureStrategyOrderParam, only the selection changes.
                     var param = OrderParam as FutureStrategyOrderParam;
                     if (param != null)
@@ -34,6 +35,25 @@
                         param.HedgeFlag = SelectedHedgeFlag;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected hedge flag is not one of the offered choices, so that the view
+        /// can point out the mismatch. The selection itself is left as it is.
+        /// Stays false while nothing is selected or no choices are offered.
+        /// </summary>
+        public bool HasUnlistedHedgeFlag
+        {
+            get
+            {
+                // Before the list is filled, and in subclasses that add no choices, there is
+                // nothing to compare the selection with.
+                if (string.IsNullOrEmpty(_SelectedHedgeFlag) || _HedgeFlagList.Count == 0)
+                {
+                    return false;
+                }
+                return !_HedgeFlagList.Contains(_SelectedHedgeFlag);
             }
         }
 
@@ -50,6 +70,8 @@
             base.DoInit();
             InitHedgeFlagList(_HedgeFlagList);
             HedgeFlagView = new ListCollectionViewEx(_HedgeFlagList);
+            // A flag selected before the list was filled can only be judged now.
+            OnPropertyChanged(nameof(HasUnlistedHedgeFlag));
         }
 
         protected override void OnParamPropertyChanged(string propertyName)
